Machine RFS maintenance only limits the number of files kept, set by MaxMachineRFS, default 1,000. On a system that produces few RFSs, files can sit in the Machine directory for months or years before that count is reached. Administrators want an optional MaxMachineRFSAge setting in the RFSService section of the install options, given in whole days. With it, Machine RFS files (and their attachment directories) older than that many days are also removed on each pass. When the setting is absent, zero or negative, maintenance must behave exactly as it does now.

Today the maintenance step in timer_Elapsed lists the Machine directory and acts only when iFiles > iMaxMachineRFS. It then builds FileInfo objects, sorts them with FileDateComparer and deletes the first iFiles - iMaxMachineRFS entries, along with any attachment directory named after each file. The existing comment says the newest files by creation time are kept, so the sort probably puts the oldest files first. Age plays no part. A directory holding 200 files, some of them years old, is never touched while the limit is 1,000.

I want a second, independent limit: a maximum age in days, read from a new optional MaxMachineRFSAge node next to MaxMachineRFS. I will keep it in a new field, iMaxMachineRFSAgeDays. OnStart resets it to 0 along with the other defaults, so a restart without the node cannot keep a stale value. Zero or less means no age limit. That keeps every existing configuration unchanged, because none of them contain the node. The value is read in the same Machine block that reads MaxMachineRFS, since maintenance only ever touches machineRFSDir. A non-numeric value makes Convert.ToInt32 throw into the existing catch, just as a bad MaxMachineRFS does. I accept that the settings after it are then skipped, because that is the file's established way of handling bad values. When a limit is set, a line is added to the startup log.

The main question is how to combine the two limits without rewriting the deletion loop. Both rules delete from the oldest end of the same sorted list. So the number to delete is simply the larger of the two counts: iFiles - iMaxMachineRFS for the count rule, and the number of files created before DateTime.Now minus the age for the age rule. Every file older than the cutoff sorts ahead of every file that is not. So the first iExpired entries of the sorted array are exactly the expired ones, and deleting max(count excess, iExpired) entries satisfies both rules at once. I count expired files with File.GetCreationTime over the path array before any sorting. Then the outer condition becomes iDelete > 0 and the loop bound becomes iDelete. The existing body, including the attachment-directory removal and the final "{0} files are deleted" message, stays as it is. That message stays correct because i still equals the number deleted.

I considered filtering inside the loop instead, deleting a file when it is either beyond the count or older than the cutoff. But that needs the FileInfo array, and so the sort, on every pass even when nothing is expired. It also duplicates the count logic. Counting first also means that with no age limit, iDelete is exactly iFiles - iMaxMachineRFS and the block is entered under the same condition as before. Behaviour, log text and cost are then identical to today.

For the log, I keep the existing "Deleting old Machine RFS files for maintenance (Max = {0})..." header word for word. When an age limit is active, I add one extra line after it naming the age. That way, administrators who never set the option see the same event text as today.

Two examples. First, take 1,005 files, a maximum of 1,000 and no age setting. Today 5 are deleted; afterwards iDelete is 5 and the same 5 oldest go. Second, take 200 files, a maximum of 1,000 and MaxMachineRFSAge of 30, where 50 files were created more than 30 days ago. Today nothing happens, because 200 is not greater than 1,000. Afterwards iExpired is 50, iDelete is max(-800, 50) = 50, and the 50 oldest files and their attachment directories are removed. If 1,005 files include 20 expired ones, 20 are deleted rather than 5.

Edge cases: an empty directory with a non-negative MaxMachineRFS gives iDelete ≤ 0 and nothing runs. A negative or zero MaxMachineRFS already yields iDelete = iFiles - iMaxMachineRFS, unchanged. The strict < comparison means a file created exactly at the cutoff is kept. The maintenance step still runs only when no MachineRFS or CustomBrowser process exists and the service is started, because those guards are outside the region I touch.

A test through the derived test service should cover these cases. The first writes an install option with MaxMachineRFSAge, backdates the creation times of some Machine files with File.SetCreationTime, runs a pass, and checks that exactly the backdated files and their attachment folders are gone. A second test leaves the node out and checks that a directory under the count limit is left untouched. A third combines both limits and checks that the larger count wins.

@@ -38,6 +38,7 @@
 		/// </summary>
 		private static Mutex mut = new Mutex();
 		private int iMaxMachineRFS;
+		private int iMaxMachineRFSAgeDays;	// 0 or less means Machine RFSs are not deleted by age
 
 		private System.Timers.Timer timer;
 
@@ -98,6 +99,7 @@
 			iRetry = 3;
 			iRetryPeriod = 15;
 			iMaxMachineRFS = 1000;
+			iMaxMachineRFSAgeDays = 0;
 
 			StringBuilder log = new StringBuilder("Starting RFS Service...");
 			try
@@ -135,6 +137,16 @@
 						iMaxMachineRFS = Convert.ToInt32(xmlNode.InnerText);
 					}
 					log.AppendFormat("\nThe maximum number of Machine RFSs to be kept is {0}.", iMaxMachineRFS);
+
+					xmlNode = installOptionXmlDoc.SelectSingleNode("//ComponentConfig/RFSService/MaxMachineRFSAge");
+					if (xmlNode != null)
+					{
+						iMaxMachineRFSAgeDays = Convert.ToInt32(xmlNode.InnerText);
+					}
+					if (iMaxMachineRFSAgeDays > 0)
+					{
+						log.AppendFormat("\nMachine RFSs older than {0} days are deleted.", iMaxMachineRFSAgeDays);
+					}
 				}
 
 				if (sendMode == "Human" || sendMode == "All")
@@ -269,8 +281,29 @@
 							string[] sMachineRFSs = Directory.GetFiles(machineRFSDir);
 							int iFiles = sMachineRFSs.Length;
 							// Keeps the newest iMaxMachineRFS files by creation time. For example,
-							// 1,005 files with a maximum of 1,000 deletes the 5 oldest.
-							if (iFiles > iMaxMachineRFS)
+							// 1,005 files with a maximum of 1,000 deletes the 5 oldest. With an
+							// age limit, every file created before it is deleted too, so the
+							// larger of the two counts wins.
+							int iDelete = iFiles - iMaxMachineRFS;
+							if (iMaxMachineRFSAgeDays > 0)
+							{
+								DateTime dtLimit = DateTime.Now.AddDays(-iMaxMachineRFSAgeDays);
+								int iExpired = 0;
+								foreach (string sMachineRFS in sMachineRFSs)
+								{
+									if (File.GetCreationTime(sMachineRFS) < dtLimit)
+									{
+										iExpired++;
+									}
+								}
+								// The sort below puts the oldest first, so the expired files are
+								// exactly the first iExpired entries.
+								if (iExpired > iDelete)
+								{
+									iDelete = iExpired;
+								}
+							}
+							if (iDelete > 0)
 							{
 								// Sort by date
 								FileInfo[] oMachineRFSs = new FileInfo[iFiles];
@@ -285,7 +318,11 @@
 
 								StringBuilder log = new StringBuilder();
 								log.Append(String.Format("Deleting old Machine RFS files for maintenance (Max = {0})...", iMaxMachineRFS));
-								for (i = 0; i < (iFiles - iMaxMachineRFS); i++)
+								if (iMaxMachineRFSAgeDays > 0)
+								{
+									log.Append(String.Format("\nFiles older than {0} days are included.", iMaxMachineRFSAgeDays));
+								}
+								for (i = 0; i < iDelete; i++)
 								{
 									// Delete the old file (info.xml)
 									oMachineRFSs[i].Delete();
